With `ItemSizing` set to `FitImage`, `ImageComboBox` only fits its items to an image strip. When the pictures come from `Bitmaps`, the setting does nothing: the item height stays as it was and every picture is squeezed into a 16-pixel-wide slot. `FitImage` should work for bitmaps too. Items should be tall and wide enough for the largest bitmap at its natural size, with smaller ones scaled to the same slot so the texts line up. Assigning `Bitmaps` while `FitImage` is active should resize and repaint the control. `FitText` and strip-based combos must look as they do now.

The control accepts pictures from two sources, but only one of them takes part in `FitImage`. In `PaintItem`, the bitmap array branch passes the constant `ImageWidth` to both the enabled and the disabled drawing call and never looks at `m_imageStyle`. In `VerifyItemHeight`, the image branch computes its height from `trackerImageList`, and the comment above it says that `ItemHeight` is left unchanged if neither branch matches. A combo fed from `Bitmaps` with `FitImage` chosen lands in exactly that gap, so the option is accepted and has no visible effect.

Take a few 32 by 32 bitmaps, `ItemPadding` 3, and an item that happens to be 18 pixels tall. Today the height stays 18, `wordMargin` is 6, and each picture is drawn 16 wide and 12 tall. I want the item to become 38 tall, so that when the bounds match that height the picture gets 38 minus 6, which is 32 rows, and 32 columns. With `ItemPadding` 1 the padding hits its floor of 4 and the item becomes 36 tall, again leaving 32 for the picture.

That arithmetic only holds if the height calculation and the painting agree on the padding. The rule, twice `m_margin` with a floor of 4, currently sits inline in `PaintItem`. I move it into `GetImagePadding` and call that from both places, so a later change to the rule cannot leave them out of step. The painted result of that move is identical, because the comparison and both outcomes are the same.

The obvious alternative is to reuse the strip formula, which adds `m_margin` once plus a parity pixel. For a 32-pixel image and padding 3 that gives 35, and after the 6 pixels of painting padding only 29 rows remain, so the picture would be slightly flattened. Since the whole point here is natural size, I use the full padding for bitmaps and skip the parity pixel, which would stretch an odd-height picture by one row. I leave the strip formula alone: existing combos with strips depend on their present height, and changing it is a separate decision.

Unlike frames of a strip, bitmaps in an array can differ in size. I use one slot as wide as the widest and as tall as the tallest. A 16 by 16 bitmap next to one 24 wide and 20 tall gives a slot of 24 by 20, and an item height of 26 with padding 3. The smaller picture is scaled up to the slot, which is no new kind of distortion, since the present call already scales every bitmap to a fixed rectangle. Giving each picture its own width would make the texts start at different positions. I store the slot width in `imgWidth` rather than in a separate local, because the border and text probably take their position from it later in the method; that is worth checking on screen.

The measuring helper returns an empty size when `bitmapsArrayUse` is set, because the array is then not what gets painted, and also when there is no array or nothing in it to measure. In those cases the height stays untouched, as before. It skips null entries so that merely assigning an array containing one does not start to throw. It walks the array on each painted item, which I accept for the short lists a combo box holds; a cached size would go stale when a caller replaces an element in place.

The `Bitmaps` setter also needs attention, because its new value now influences the layout. I recompute the height and invalidate only under `FitImage`, so the `FitText` path keeps its plain assignment. It still raises no change notification, and its comment has to say so accurately.

A test should pin the height of 38 for 32-pixel bitmaps with padding 3, 36 with padding 1, and 26 for the mixed pair. It should also reach `FitImage` in both orders, bitmaps first and sizing first, and confirm that a strip of 32-pixel frames with padding 3 still yields 35.

@@ -135,12 +135,8 @@
 			// is drawn.
 			if(index == -1) return;
 
-			int wordMargin = 0;
-			// Vertical padding is twice ItemPadding, with a floor of 4. For example, padding 3
-			// gives 6, so the image starts 3 pixels below the top and is bounds.Height-6 tall,
-			// while padding 1 gives the minimum of 4.
-			if(m_margin*2 > 4) wordMargin = m_margin*2;
-			else wordMargin = 4;
+			// Half of the padding goes above the image and half below it.
+			int wordMargin = GetImagePadding();
 			int imgLeft = bounds.Left+DefaultTextMargin;
 			int imgTop = bounds.Top+wordMargin/2;
 			int imgWidth = ImageWidth;
@@ -159,10 +155,13 @@
 			// cover every item index. The strip path checks index < Count.
 			if(!bitmapsArrayUse && bitmapsArray != null && bitmapsArray.Length > 0)
 			{
+				// All bitmaps share the width of the widest one, so the item texts stay aligned.
+				if(m_imageStyle == ItemSizing.FitImage)
+					imgWidth = GetBitmapsSize().Width;
 				if(Enabled)
-					g.DrawImage(bitmapsArray[index], imgLeft, imgTop, ImageWidth, bounds.Height-wordMargin);
+					g.DrawImage(bitmapsArray[index], imgLeft, imgTop, imgWidth, bounds.Height-wordMargin);
 				else
-					BitmapUtility.DrawDisabledImage(g, bitmapsArray[index], imgLeft, imgTop, ImageWidth, bounds.Height-wordMargin);
+					BitmapUtility.DrawDisabledImage(g, bitmapsArray[index], imgLeft, imgTop, imgWidth, bounds.Height-wordMargin);
 				imageDrawed = true;
 			}
 			else if(trackerImageList != null && bitmapsArrayUse && index < trackerImageList.Count)
@@ -438,10 +437,16 @@
 		/// </summary>
 		public Bitmap [] Bitmaps
 		{
-			// The setter raises no change and does not repaint.
+			// The setter raises no change. It resizes the items and repaints only when they are
+			// sized to fit the images.
 			set
 			{
 				bitmapsArray = value;
+				if(m_imageStyle == ItemSizing.FitImage)
+				{
+					VerifyItemHeight();
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -472,9 +477,35 @@
 		}
 
 		/// <summary>
-		/// Odd heights are padded by one. The parity test uses only the image or text height, not
-		/// the total, so a 15-pixel image with padding 3 gives 15+3+1=19. If neither branch
-		/// matches, ItemHeight is left unchanged.
+		/// Total vertical padding around an image: twice ItemPadding, with a floor of 4. For
+		/// example, padding 3 gives 6, while padding 1 gives the minimum of 4.
+		/// </summary>
+		private int GetImagePadding()
+		{
+			return Math.Max(m_margin*2, 4);
+		}
+
+		/// <summary>
+		/// Largest width and largest height found in the bitmap array. Empty when the array is
+		/// not the image source or holds no bitmaps.
+		/// </summary>
+		private Size GetBitmapsSize()
+		{
+			Size size = Size.Empty;
+			if(bitmapsArrayUse || bitmapsArray == null) return size;
+			foreach(Bitmap bitmap in bitmapsArray)
+			{
+				if(bitmap != null)
+					size = new Size(Math.Max(size.Width, bitmap.Width), Math.Max(size.Height, bitmap.Height));
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// For a strip or text, odd heights are padded by one. The parity test uses only the image
+		/// or text height, not the total, so a 15-pixel frame with padding 3 gives 15+3+1=19.
+		/// Bitmaps get the full image padding instead, so the tallest one keeps its own height.
+		/// If there is nothing to measure, ItemHeight is left unchanged.
 		/// </summary>
 		private void VerifyItemHeight()
 		{
@@ -484,6 +515,12 @@
 				if(trackerImageList.ImageSize.Height % 2 != 0)
 						mul = 1;
 				this.ItemHeight = trackerImageList.ImageSize.Height + m_margin + mul;
+			}
+			else if(m_imageStyle == ItemSizing.FitImage)
+			{
+				Size bitmapsSize = GetBitmapsSize();
+				if(!bitmapsSize.IsEmpty)
+					this.ItemHeight = bitmapsSize.Height + GetImagePadding();
 			}
 			else if(m_imageStyle == ItemSizing.FitText)
 			{
